TextSelectionItem keeps its literal text, localization ID, letter case and alignment twice: once as private storage and once as a property that only passes the value through. The class then mixes the two forms, so ToString tests the localization ID under one name and looks it up under the other. Each of these settings should exist in one place and be referred to in one way throughout, with the rule about when the literal text applies documented where callers set the ID. Public members, starting values and displayed text must stay exactly as they are, as must the protected colours.

Four settings in this class are declared twice. textCase, alignment, text and locID are private fields, and Case, Alignement, Text and TextLocId are properties whose accessors do nothing except read and write them. No accessor validates, converts or reacts to a value, so the split buys nothing and leaves two names for every setting.

The cost shows up in ToString. The conditional compares TextLocId with LocID.Count, then returns text on one side and passes locID to the localization manager on the other. All of that is equivalent today, but a reader has to check the accessors to be sure that the value tested is the value used. If someone later gave TextLocId real logic, the test and the lookup could silently disagree.

I want the property to be the only form of each setting, so these four become auto-properties and every use inside the class goes through them. The opposite direction, using the fields everywhere internally, would also make ToString consistent, but it would keep the duplicate declarations. The summary explaining that LocID.Count means no localization ID also moves to TextLocId. It currently sits on a private field, where someone assigning the property from another class does not see it.

The three colours do not get the same treatment. selectedColor, unselectedColor and disabledColor are protected, and FloatValueSelectionItem, OptionSelectionItem and StringValueSelectionItem all derive from this class. They probably read at least some of those fields in their own rendering, so removing them could break code elsewhere. SelectedColor and UnselectedColor therefore stay as wrappers. The four fields that go are private, so no subclass or caller can refer to them by name.

Starting values need care. text begins as an empty string and locID begins as LocID.Count, while the other two have no initialiser and take their type's default. I put initialisers on Text and TextLocId, so both are set at the same point of construction as before, ahead of the base constructor. The TextLocId one is essential: without it, an item built from a literal would hold the enum's zero value and would look up a localized string instead of showing its text, unless Count happened to be zero. Assigning the defaults in the constructor body would also work, but would run later for no benefit. Property initialisers need C# 6 or newer, which the project probably has, though the language version is worth checking.

Two inputs show that the result holds. For an item built with the literal "Options" and Case set to Lowercase, the present code finds TextLocId equal to LocID.Count, takes text and returns "options"; the new code takes Text and returns the same "options". For an item built from LocID.mnuYes with Case set to Uppercase, as the yes items in HUDSubMenu and StartMenu are, the present code fetches the string for locID and upper-cases it. The new code fetches the string for TextLocId, which holds the same ID, and upper-cases it too.

The switch in ToString can be tidied along the way. The unchanged-case result sits after the switch as a separate return, so the three outcomes are not together. A default branch puts them side by side and covers the same values: anything that is neither Lowercase nor Uppercase returns the string as it is. The body is also indented with tabs where its surroundings use spaces, and since nearly every line there is being restated I bring it into line. The lookup stays on every call, and its comment remains true, so a change of language is still picked up the next time the string is requested.

A test should pin the starting state and the switching between sources. A literal item should report LocID.Count from TextLocId and return its text. An item built from an ID should return the localized string, then an empty string once TextLocId is set back to LocID.Count, and then whatever is assigned to Text. Each source should also be checked under Lowercase and Uppercase. Callers have nothing to adapt, because every property keeps its name, type and both public accessors, including the spelling of Alignement.

@@ -15,23 +15,14 @@
     public class TextSelectionItem : SelectionItem
     {
         protected int fontID;
-        Paris.Menu.TextCase textCase;
-
-        Renderer.Alignment alignment;
-
         protected Color selectedColor = Color.White;
         protected Color unselectedColor = Color.White;
         protected Color disabledColor = Color.White;
-        string text = "";
-        /// <summary>
-        /// LocID.Count means no localization ID is set, so the literal text is used.
-        /// </summary>
-        LocID locID = LocID.Count;
 
 
         public TextSelectionItem(string i_sText, int i_fontID, Color i_selected, Color i_unselected, Color i_disabled)
         {
-            text = i_sText;
+            Text = i_sText;
             fontID = i_fontID;
             selectedColor = i_selected;
             unselectedColor = i_unselected;
@@ -45,16 +36,19 @@
         /// </summary>
         public TextSelectionItem(LocID i_locID, int i_fontID, Color i_selected, Color i_unselected, Color i_disabled ) : this("",i_fontID,i_selected,i_unselected,i_disabled)
         {
-            locID = i_locID;
+            TextLocId = i_locID;
         }
 
-        public string Text { get { return text; } set { text = value; } }
+        public string Text { get; set; } = "";
         public Color SelectedColor { get { return selectedColor; } set { selectedColor = value; } }
         public Color UnselectedColor { get { return unselectedColor; } set { unselectedColor = value; } }
-        public LocID TextLocId { get { return locID; } set { locID = value; } }
-        public Renderer.Alignment Alignement { get { return alignment; } set { alignment = value; } }
+        /// <summary>
+        /// LocID.Count means no localization ID is set, so the literal Text is used.
+        /// </summary>
+        public LocID TextLocId { get; set; } = LocID.Count;
+        public Renderer.Alignment Alignement { get; set; }
 
-        public Paris.Menu.TextCase Case { get { return textCase; } set { textCase = value; } }
+        public Paris.Menu.TextCase Case { get; set; }
 
         public override void Render(Vector2 i_vPos, bool i_bSelected, bool i_bCentered)
         {
@@ -74,18 +68,18 @@
 
         public override string ToString()
         {
-			// The localized string is looked up on every call, not cached.
-			string value = TextLocId == LocID.Count ? (text) : (LocManager.Singleton.GetString((int)locID));
+            // The localized string is looked up on every call, not cached.
+            string value = TextLocId == LocID.Count ? Text : LocManager.Singleton.GetString((int)TextLocId);
 
-			switch(Case)
-			{
-				case Paris.Menu.TextCase.Lowercase:
-					return value.ToLower();
-				case Paris.Menu.TextCase.Uppercase:
-					return value.ToUpper();
-			}
-
-			return value;
+            switch (Case)
+            {
+                case Paris.Menu.TextCase.Lowercase:
+                    return value.ToLower();
+                case Paris.Menu.TextCase.Uppercase:
+                    return value.ToUpper();
+                default:
+                    return value;
+            }
         }
     }
 }
